Loading the validity values from a settings node can leave the object half updated. If one of the four attributes is missing or its text cannot be converted, the values read before it have already been replaced and the rest are still the old ones. The error also does not say which attribute is at fault, and a missing one surfaces only as a null reference. A failed load should leave enabled, length, width and height as they were. The error should name the attribute and node, and quote any unreadable text. Report a missing attribute as a format error. Unreadable and out-of-range text keep their current exception types, and valid nodes load as today.

LoadFrom converts each attribute and writes the result straight into its field, in the order enabled, length, width, height. Nothing separates reading from assigning, so an exception at any step after the first leaves the object holding a mixture. The comment in the method admits as much: fields already assigned keep their new values. These four values describe one setting, and a mixture of two settings is something nobody ever saved.

Take a cleared instance, so enabled is false and the sizes are 0, and a node called setting with enabled "True", length "1200", width "8x" and height "300". Today enabled becomes true and length becomes 1200, then the width conversion throws a FormatException. Width and height stay 0. If a caller catches that and carries on, it holds an enabled setting with a length and no width. With the new lines the same node still gives a FormatException, but the instance remains disabled with all sizes 0, and the message reads: Attribute 'width' of node 'setting' has the unreadable value '8x'.

The second weakness is the diagnosis. If height is absent from that node and width is "800", the indexer yields null and reading Value throws a NullReferenceException after three fields have changed. That exception looks like a programming error rather than a damaged settings node, and nothing in it points to height. Under the new lines the result is a FormatException saying: Attribute 'height' of node 'setting' is missing. Again no field has moved.

The remedy for the mixture is to read all four values into locals and assign the fields only once every conversion has succeeded. Plain assignments of a bool and three ints cannot fail, so the second half is safe. The alternative the class itself suggests is to call Clear when something goes wrong. I reject that, because it would throw away good values the instance held before and silently switch the setting off. Keeping the previous state is the more useful promise, and it needs no rollback code.

For the messages I put the lookup in one small helper and the conversions in two more, one for the flag and one for the sizes. Doing it inline would repeat the same null test and try block four times. The helpers keep using Convert.ToBoolean and Convert.ToInt32, so exactly the same texts are accepted as before. I do not add range checks either: a negative length loads today, and whether it makes sense is not a question for loading.

Exception types matter because a caller may already catch some of them. Text that is not a number or not a boolean stays a FormatException. A size such as "99999999999" does not fit an int and raises an OverflowException now, so I catch that separately and rethrow the same type with the better message. In both cases the original exception goes along as the inner one. Only the missing attribute changes type, from NullReferenceException to FormatException, which is the difference being asked for. Any handler that relies on the null reference still has to be looked for, though it would be an odd thing to catch.

Some behaviour I leave alone deliberately. The reading order is unchanged, so a node with several faults reports the first one in the sequence enabled, length, width, height. A null node, or a kind of node that has no attribute collection, still fails with a null reference, since that is a mistake in the calling code rather than bad settings text. SaveTo and the attribute names are not involved, so nodes saved earlier load as they do now.

The application setting class owns one instance of this type and passes its node to LoadFrom, so it gets the new guarantee without any change. That guarantee covers only these four values; whether the owner's other settings are also left intact when a load fails is a separate matter. The header comment should state the all-or-nothing behaviour, and the comment inside LoadFrom has to be replaced because its warning about partly assigned fields becomes false.

A test should start from distinctive values rather than a cleared instance, for example true, 10, 20 and 30, so that an accidental clear is noticed. It should then break each attribute in turn, by removal and by bad text, and confirm that all four values survive and that the message contains the attribute name. One case with an oversized number should pin the OverflowException, and one valid node should confirm that all four values are replaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps an enabled flag plus length, width and height, and copies them to and from attributes of
- * an XML node. A new instance starts cleared; LoadFrom replaces all four values from the node, and
- * SaveTo writes them back through TBoObjectSetting.AddAttribute under the same attribute names.
+ * an XML node. A new instance starts cleared; LoadFrom replaces all four values from the node, or
+ * none of them if one cannot be read, and SaveTo writes them back through
+ * TBoObjectSetting.AddAttribute under the same attribute names.
  */
 using System;
 
@@ -18,6 +19,10 @@
     const string ATTRIB_LENGTH    = "length";
     const string ATTRIB_WIDTH    = "width";
     const string ATTRIB_HEIGHT    = "height";
+
+    // {0} is the attribute name, {1} the node name, {2} the text found in the attribute.
+    const string MSG_MISSING    = "Attribute '{0}' of node '{1}' is missing.";
+    const string MSG_UNREADABLE = "Attribute '{0}' of node '{1}' has the unreadable value '{2}'.";
 
     private bool m_bEnabled;
     private int  m_nLength;
@@ -50,13 +55,17 @@
     }
     // -------------------------------------------------------------------------
     public void LoadFrom(System.Xml.XmlNode node){
-      // All four attributes must exist: a missing one makes the indexer yield null and reading
-      // Value throws. Text that does not parse throws as well, and fields already assigned above
-      // keep their new values.
-      m_bEnabled = Convert.ToBoolean( node.Attributes[ATTRIB_ENABLED].Value );
-      m_nLength  = Convert.ToInt32( node.Attributes[ATTRIB_LENGTH].Value);
-      m_nWidth   = Convert.ToInt32( node.Attributes[ATTRIB_WIDTH].Value);
-      m_nHeight  = Convert.ToInt32( node.Attributes[ATTRIB_HEIGHT].Value);
+      // All four attributes must exist and convert. They are read into locals first, so that an
+      // exception from any of them leaves every field with the value it had before.
+      bool bEnabled = ReadBoolean(node,ATTRIB_ENABLED);
+      int  nLength  = ReadInt32(node,ATTRIB_LENGTH);
+      int  nWidth   = ReadInt32(node,ATTRIB_WIDTH);
+      int  nHeight  = ReadInt32(node,ATTRIB_HEIGHT);
+
+      m_bEnabled = bEnabled;
+      m_nLength  = nLength;
+      m_nWidth   = nWidth;
+      m_nHeight  = nHeight;
     }
     // -------------------------------------------------------------------------
     public void SaveTo(System.Xml.XmlNode node){
@@ -64,6 +73,34 @@
       TBoObjectSetting.AddAttribute(node,ATTRIB_LENGTH ,m_nLength);
       TBoObjectSetting.AddAttribute(node,ATTRIB_WIDTH  ,m_nWidth);
       TBoObjectSetting.AddAttribute(node,ATTRIB_HEIGHT ,m_nHeight);
+    }
+    // -------------------------------------------------------------------------
+    private static string ReadText(System.Xml.XmlNode node, string name){
+      System.Xml.XmlAttribute attrib = node.Attributes[name];
+      if( attrib == null ){
+        throw new FormatException( string.Format(MSG_MISSING,name,node.Name) );
+      }
+      return attrib.Value;
+    }
+    // -------------------------------------------------------------------------
+    private static bool ReadBoolean(System.Xml.XmlNode node, string name){
+      string text = ReadText(node,name);
+      try{
+        return Convert.ToBoolean(text);
+      }catch(FormatException ex){
+        throw new FormatException( string.Format(MSG_UNREADABLE,name,node.Name,text), ex );
+      }
+    }
+    // -------------------------------------------------------------------------
+    private static int ReadInt32(System.Xml.XmlNode node, string name){
+      string text = ReadText(node,name);
+      try{
+        return Convert.ToInt32(text);
+      }catch(FormatException ex){
+        throw new FormatException( string.Format(MSG_UNREADABLE,name,node.Name,text), ex );
+      }catch(OverflowException ex){
+        throw new OverflowException( string.Format(MSG_UNREADABLE,name,node.Name,text), ex );
+      }
     }
     // -------------------------------------------------------------------------
     public void Clear(){
